Every test in this class talks to the same peer, which always serves one fixed format list. So there is no way to check how the data object handles a different list. One case that matters: whether registered names get local ids in the order the remote lists them, independent of the remote ids, and whether rendering still reaches the right remote format afterwards. Another: a list that contains nothing usable. The fixture should let a test start an extra peer with its own items, still cleaned up at the end, and the suite should cover those two cases.

Today the `Remote` fixture creates one `TcpListener` on loopback port 0 when it is constructed. It starts `ClipboardPeer.Serve` on that listener with a fixed array of five items, and it exposes the listener's port through the `Server` property as a new `MessageServer` on every read. `Dispose` stops that one listener and deletes the temporary folder. Everything is tied to `listener_`, so a test has no way to ask for a second peer with a different item list.

That gap matters because some of the data object's behaviour is only checked for one particular ordering. `FormatListIsCachedWithNamedFormatsRegistered` asserts that the named formats get 0xc000 and 0xc001 "in the order they are listed". In the shared list, though, HTML Format (remote 49300) comes before FileContents (remote 49301). So the listed order and the remote-id order agree, and the test cannot tell whether the local ids follow the listing or the remote numbering. The render tests also only ever ask for HTML Format under local 0xc000. A bug where the data object sends the local id, or the wrong remote id, back to the peer would pass as long as the two orders line up.

The smallest way to make this testable is a public method on `Remote`, `Serve( params string[] items )`. It starts another listener on port 0, runs `ClipboardPeer.Serve` on it with the folder prepended to each file name, and returns a `MessageServer` for its port. The constructor uses the same method for the shared list, so both paths go through one piece of code. The fixture keeps every listener it starts in a list, and `Dispose` stops them all. Each background serve loop then ends the same way it does today, by an exception when its listener stops.

I considered making `Remote` take the item list as a constructor argument and adding a second fixture class. xUnit builds class fixtures with a parameterless constructor, though, so each list would need its own subclass, and each would own a separate temporary folder. A method on the existing fixture reuses the files already written ("text", "html", "big", "empty") and keeps the extra peers scoped to the tests that need them. The files are written before the first `Serve` call, so any list a test builds can name them.

`Server` has to keep working for the existing tests. It is public and four of the existing tests call it. I keep it returning a fresh `MessageServer` on each read, built from the first listener, which is the one the constructor starts for the shared list. A small static helper reads the port back from a listener's `LocalEndpoint`, and both `Server` and `Serve` use it, so the comment about port 0 moves to that helper and stays true. I deliberately do not cache a single `MessageServer` object, because today each test gets its own and I cannot be sure it holds no per-connection state.

The first new test serves the two named formats in the opposite order: "49301:FileContents:0=big" first, then "49300:HTML Format=html". With the shared list, the formatted entries are "49152 HTML Format -1 70" and "49153 FileContents 0 200000". With the reversed list the expectation is "49152 FileContents 0 200000" followed by "49153 HTML Format -1 70". The local ids follow the listing while the remote ids stay 49300 and 49301. The test then renders `FormatEtc( 0xc001, "HTML Format" )`, expects 0, and expects `RetrieveData` to give "<html>Hi</html>". Together with the shared-list test, this pins down that the render request is mapped back to the remote format rather than sent under the local id.

The second new test serves only "0=text". Format 0 is dropped, so the expected cache is empty: `Entries()` yields nothing and the log still contains "ignored fmt=0". That covers a remote whose whole list is unusable. Today that case is reachable only mixed in with valid entries, where a bug that dropped everything after a skipped item, or kept the skipped one, might hide behind the others.

The first new test builds the "format name index size" string exactly as the first test does. Rather than copy the `string.Format` lambda, I move it into a private `Describe` helper next to `Entries` and use it in both places. The first test's expected strings and its check stay exactly as they are.

On edge cases: each call to `Serve` binds a new port 0 listener, so peers never collide. Each `DataObjectTests` instance has its own `ExampleDataObject`, so registrations start at 0xc000 in every test regardless of which peer it talks to. The extra listeners live until the fixture is disposed rather than until the test ends. That is harmless, since they are idle loopback listeners, and it avoids needing per-test teardown. The replacement of "=" with the folder path touches every "=" in each item as written, so each item must have only one, which holds for all the lists here.

Nothing outside the tests changes. `ClipboardPeer.Serve`, `MessageServer` and the data object are called just as before. The shared list, its order and the expectations of the existing tests are untouched. Only the fixture gains the ability to serve more than one list.

@@ -33,7 +33,11 @@
     /// chunks plus 3392 bytes.
     /// </summary>
     public readonly byte[] Big = new byte[200000];
-    private TcpListener listener_ = new TcpListener( IPAddress.Loopback, 0 );
+    /// <summary>
+    /// Every listener started by Serve, so Dispose can stop them all. The first one serves the
+    /// shared list.
+    /// </summary>
+    private List<TcpListener> listeners_ = new List<TcpListener>();
 
     public Remote()
     {
@@ -43,24 +47,44 @@
         File.WriteAllText( Path.Combine( Dir, "html" ), Html );
         File.WriteAllBytes( Path.Combine( Dir, "big" ), Big );
         File.WriteAllText( Path.Combine( Dir, "empty" ), "" );
-        listener_.Start();
         // The remote ids 49300 and 49301 differ from the local ones. The "0=text" item is expected
         // to be skipped, and "7=empty" has size 0.
-        string[] items = { "1=text", "49300:HTML Format=html", "49301:FileContents:0=big", "7=empty", "0=text" };
+        Serve( "1=text", "49300:HTML Format=html", "49301:FileContents:0=big", "7=empty", "0=text" );
+    }
+
+    /// <summary>
+    /// Starts another peer on a free port, serving the given items from the temporary folder, so a
+    /// test can use a format list other than the shared one.
+    /// </summary>
+    public MessageServer Serve( params string[] items )
+    {
+        TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
+        listener.Start();
+        listeners_.Add( listener );
         // Every file name gets the temporary folder prepended. The loop runs until Dispose stops
         // the listener, which ends it by an exception.
-        Task.Run( () => ClipboardPeer.Serve( listener_, items.Select( s => s.Replace( "=", "=" + Dir + "/" ) ).ToArray() ) );
+        string[] served = items.Select( s => s.Replace( "=", "=" + Dir + "/" ) ).ToArray();
+        Task.Run( () => ClipboardPeer.Serve( listener, served ) );
+        return Connect( listener );
     }
 
     public MessageServer Server
     {
+        get { return Connect( listeners_[0] ); }
+    }
+
+    private static MessageServer Connect( TcpListener listener )
+    {
         // The listener was bound to port 0, so the port the system picked is read back here.
-        get { return new MessageServer( "127.0.0.1", ( (IPEndPoint)listener_.LocalEndpoint ).Port ); }
+        return new MessageServer( "127.0.0.1", ( (IPEndPoint)listener.LocalEndpoint ).Port );
     }
 
     public void Dispose()
     {
-        listener_.Stop();
+        foreach( TcpListener l in listeners_ )
+        {
+            l.Stop();
+        }
         Directory.Delete( Dir, true );
     }
 }
@@ -91,6 +115,11 @@
         return l;
     }
 
+    private static string Describe( FormatEtc f )
+    {
+        return string.Format( "{0} {1} {2} {3}", f.format_, f.name_, f.index_, f.size_ );
+    }
+
     [Fact]
     public async Task FormatListIsCachedWithNamedFormatsRegistered()
     {
@@ -99,8 +128,29 @@
         // bytes of "hello". The named formats are expected to get local ids 0xc000 and 0xc001 in
         // the order they are listed.
         Assert.Equal( new[] { "1  -1 5", "49152 HTML Format -1 70", "49153 FileContents 0 200000", "7  -1 0" },
-            Entries().Select( f => string.Format( "{0} {1} {2} {3}", f.format_, f.name_, f.index_, f.size_ ) ) );
+            Entries().Select( Describe ) );
         // The format 0 entry is dropped and logged rather than cached.
+        Assert.Contains( "ignored fmt=0", log_.ToString() );
+    }
+
+    [Fact]
+    public async Task NamedFormatsAreRegisteredInListedOrder()
+    {
+        // Listing FileContents before HTML Format is expected to swap their local ids, while the
+        // remote ids stay as in the shared list.
+        await o_.DelayRenderDataset( remote_.Serve( "49301:FileContents:0=big", "49300:HTML Format=html" ) );
+        Assert.Equal( new[] { "49152 FileContents 0 200000", "49153 HTML Format -1 70" }, Entries().Select( Describe ) );
+        // Rendering by the new local id must still reach the remote HTML Format.
+        FormatEtc html = new FormatEtc( 0xc001, "HTML Format" );
+        Assert.Equal( 0, await o_.RenderDataViaDataset( html ) );
+        Assert.Equal( "<html>Hi</html>", Encoding.UTF8.GetString( o_.RetrieveData( html ) ) );
+    }
+
+    [Fact]
+    public async Task ListOfOnlyIgnoredFormatsCachesNothing()
+    {
+        await o_.DelayRenderDataset( remote_.Serve( "0=text" ) );
+        Assert.Empty( Entries() );
         Assert.Contains( "ignored fmt=0", log_.ToString() );
     }
 
